The settings of the two relays in a Vecto configuration are mapped by hand, once per relay on load and again per relay on save. Every one of those statements repeats the relay number in both the index and the column name, so one slip can quietly give a relay its neighbour's threshold, and any new relay setting has to be written four times. State each relay setting once for loading and once for saving, with the relay number in the column names worked out in a single place. Stored columns, values, parameter order and results for callers must stay exactly as they are.

The relay part of this class is two copies of the same nine statements in the load path and two more in the save path. Loading assigns `OpenByDefault`, four toggle flags and four percentages to `Relays[0]` from columns starting with RELAY1_, then does all of it again for `Relays[1]` from columns starting with RELAY2_. Saving mirrors that with `AddNewParameter`. That makes thirty-six statements for nine settings.

The repetition matters because of what varies between the copies. Each statement carries the relay number twice, in two different numbering schemes: the collection counts from 0 and the columns count from 1. A correct line pairs `Relays[1]` with RELAY2_, and a line that pairs `Relays[1]` with RELAY1_ looks almost the same. It compiles, it runs and it yields a plausible number.

The present lines are all paired correctly, so I am not chasing a wrong result. The weakness is that nothing but careful reading keeps them correct. These values decide when a relay toggles, so a crossed threshold would be an unpleasant thing to discover late. A tenth relay setting also needs four new lines today, and forgetting one of them leaves a single relay, in a single direction, without its value.

The direction I take is to treat one relay as the unit. `ReadRelay` copies the nine columns of one relay onto the configuration, and `AddRelayParameters` adds the nine parameters of one relay to the insert command. Each is called in a short loop at the point where the two copies stand now. A new setting then costs one line in each method and applies to both relays automatically.

The column names come from `RelayColumn`, which takes the zero-based index and the setting part of the name and returns the full name. The offset between the two numbering schemes lives there and nowhere else, and both directions use it, so loading and saving cannot disagree about which number belongs to which relay. Index 0 with THD_THRES_PCT gives RELAY1_THD_THRES_PCT, and index 1 gives RELAY2_THD_THRES_PCT. Those are the strings spelled out today.

Take a row where RELAY1_THD_THRES_PCT is 5.0 and RELAY2_THD_THRES_PCT is 8.0. The present lines put 5.0 on `Relays[0].ThdThresholdPct` and 8.0 on `Relays[1].ThdThresholdPct`. With the loop, the first pass asks for RELAY1_THD_THRES_PCT and stores 5.0 at index 0, and the second asks for RELAY2_THD_THRES_PCT and stores 8.0 at index 1. The outcome is identical.

On the save side, suppose `ToggleOnDipSurgeEvent` is false on the first relay and true on the second. Today RELAY1_TOGGLE_ON_DIPSURGE gets 'F' and RELAY2_TOGGLE_ON_DIPSURGE gets 'T', because the code takes the first character of the boolean's text. `AddRelayParameters` keeps that same `ToString()[0]` expression, so the stored characters do not move. The four percentages are still passed as they are, with no conversion on the way.

Parameter order deserves the same care as parameter names. Some ADO.NET providers bind by position rather than by name, and whether the one in use here does so still has to be checked. I avoid depending on the answer: the loop sits exactly where the old statements sit, after the relay comment and before LEGACY_COMPATIBLE, and it emits all nine parameters of relay 1 before any of relay 2, each group in the present sequence.

The loop bound is a constant, `RelayCount`, set to 2, and not the size of the `Relays` collection. The stored row has two groups of relay columns whatever the object holds. If a configuration ever carried a third relay, a bound taken from the collection would ask for RELAY3_ columns that the SQL probably does not know, whereas today a third relay is simply ignored. With a collection of only one entry, the present code fails when it reaches `Relays[1]`, and the loop fails on the same access. A bound taken from the collection would hide that by skipping the second relay's parameters.

Both new methods receive the whole configuration and an index, not a relay object. It is tempting to pull the relay into a local first, but going through `Relays[relayIndex]` on every statement keeps each access the same expression as now, with only the literal index replaced. The assignments therefore land precisely where they land today, and I do not have to rely on anything about the relay type. The lines do run longer than most of their neighbours in this class.

I considered a table of settings, each entry holding a column suffix, a getter and a setter, which one generic loop would walk in both directions. It would state each setting a single time instead of twice. But the flags are read with `ParseBool` and the percentages with `GetField<double>`, and they are written differently too, so the table would need two kinds of entry or a layer of delegates. For nine settings that is harder to follow than two plain methods, and it would look foreign beside the rest of the mapping, which is straightforward assignments. Building names does have one cost: a text search for RELAY2_THD_THRES_PCT no longer lands here. I put a complete example name in the comment on `RelayColumn`, so that a search for RELAY1_THD_THRES_PCT still finds the right spot.

One existing comment needs attention. The insert says that parameter names mirror the columns read back by `ToVectoConfig` and that a new column needs a matching line in both places. For relay settings those two places become `ReadRelay` and `AddRelayParameters`, so I extend the comment to say so. The two comments directly above the relay mappings, which explain that the first entry goes with relay 1 and the second with relay 2, and that the collection must already hold two entries, stay true as written.

Nothing changes for the code that uses this class. The metering clients load a configuration with `GetVectoConfig` and can later hand one back through `InsertVectoConfig`, and both keep their signatures. The three new methods and the constant are all private. The extra work is a few dozen short string concatenations over a load and a save, which is trivial next to a database round trip.

A test should give every relay field a distinct value, since equal values on both relays would hide a swap. For loading, a fake reader with eighteen different column values (as far as booleans allow) should show each one on the right relay, with the flags alternated between the two. For saving, the test should capture the command's parameters and compare the full ordered list of the eighteen relay names with a literal list, written out by hand and not produced by the same helper. A final case with only one relay in the collection should still fail instead of quietly writing half a row.

@@ -44,6 +44,12 @@
         [Import(typeof (IMetersDal))]
         private IMetersDal MetersDal { get; set; }
 
+        /// <summary>
+        /// Number of relays that have their own group of columns in a stored configuration. It is
+        /// fixed by the columns, not by how many relays a configuration object happens to hold.
+        /// </summary>
+        private const int RelayCount = 2;
+
         #endregion
 
         #region GetVectoConfig
@@ -74,6 +80,33 @@
                 DbParameterMapping.Create("METER_POINT_ID",
                     DbType.Int32, meterPointId)
             };
+        }
+
+        /// <summary>
+        ///     Gives the name of the column, and of the insert parameter, for one setting of one relay.
+        /// </summary>
+        private static string RelayColumn(int relayIndex, string setting)
+        {
+            // Relays are indexed from 0 but their columns are numbered from 1, so index 0 and
+            // THD_THRES_PCT give RELAY1_THD_THRES_PCT.
+            return "RELAY" + (relayIndex + 1) + "_" + setting;
+        }
+
+        /// <summary>
+        ///     Copies the columns of one relay from the database record onto the configuration.
+        /// </summary>
+        private static void ReadRelay(IDataReader reader, VectoConfiguration vectoConfig, int relayIndex)
+        {
+            // Every setting read here needs a matching line in AddRelayParameters.
+            vectoConfig.Relays[relayIndex].OpenByDefault = reader.ParseBool(RelayColumn(relayIndex, "OPEN_BY_DEFAULT"));
+            vectoConfig.Relays[relayIndex].ToggleOnDipSurgeEvent = reader.ParseBool(RelayColumn(relayIndex, "TOGGLE_ON_DIPSURGE"));
+            vectoConfig.Relays[relayIndex].ToggleOnThdEvent = reader.ParseBool(RelayColumn(relayIndex, "TOGGLE_ON_THD"));
+            vectoConfig.Relays[relayIndex].ToggleOnUnbalanceEvent = reader.ParseBool(RelayColumn(relayIndex, "TOGGLE_ON_UNBALANCE"));
+            vectoConfig.Relays[relayIndex].ToggleOnRegulationEvent = reader.ParseBool(RelayColumn(relayIndex, "TOGGLE_ON_REGULATION"));
+            vectoConfig.Relays[relayIndex].ThdThresholdPct = reader.GetField<double>(RelayColumn(relayIndex, "THD_THRES_PCT"));
+            vectoConfig.Relays[relayIndex].UnbalanceThresholdPct = reader.GetField<double>(RelayColumn(relayIndex, "UNBALANCE_THRES_PCT"));
+            vectoConfig.Relays[relayIndex].RegulationLowerThresholdPctDeclaredVoltage = reader.GetField<double>(RelayColumn(relayIndex, "REGUL_LOWER_THRES_PCT"));
+            vectoConfig.Relays[relayIndex].RegulationUpperThresholdPctDeclaredVoltage = reader.GetField<double>(RelayColumn(relayIndex, "REGUL_UPPER_THRES_PCT"));
         }
 
         /// <summary>
@@ -199,25 +232,10 @@
                 // Relays[0] takes the RELAY1_ columns and Relays[1] the RELAY2_ columns. The
                 // Relays collection must already hold two entries, because the code indexes into
                 // it and never creates relays.
-                vectoConfig.Relays[0].OpenByDefault = reader.ParseBool("RELAY1_OPEN_BY_DEFAULT");
-                vectoConfig.Relays[0].ToggleOnDipSurgeEvent = reader.ParseBool("RELAY1_TOGGLE_ON_DIPSURGE");
-                vectoConfig.Relays[0].ToggleOnThdEvent = reader.ParseBool("RELAY1_TOGGLE_ON_THD");
-                vectoConfig.Relays[0].ToggleOnUnbalanceEvent = reader.ParseBool("RELAY1_TOGGLE_ON_UNBALANCE");
-                vectoConfig.Relays[0].ToggleOnRegulationEvent = reader.ParseBool("RELAY1_TOGGLE_ON_REGULATION");
-                vectoConfig.Relays[0].ThdThresholdPct = reader.GetField<double>("RELAY1_THD_THRES_PCT");
-                vectoConfig.Relays[0].UnbalanceThresholdPct = reader.GetField<double>("RELAY1_UNBALANCE_THRES_PCT");
-                vectoConfig.Relays[0].RegulationLowerThresholdPctDeclaredVoltage = reader.GetField<double>("RELAY1_REGUL_LOWER_THRES_PCT");
-                vectoConfig.Relays[0].RegulationUpperThresholdPctDeclaredVoltage = reader.GetField<double>("RELAY1_REGUL_UPPER_THRES_PCT");
-
-                vectoConfig.Relays[1].OpenByDefault = reader.ParseBool("RELAY2_OPEN_BY_DEFAULT");
-                vectoConfig.Relays[1].ToggleOnDipSurgeEvent = reader.ParseBool("RELAY2_TOGGLE_ON_DIPSURGE");
-                vectoConfig.Relays[1].ToggleOnThdEvent = reader.ParseBool("RELAY2_TOGGLE_ON_THD");
-                vectoConfig.Relays[1].ToggleOnUnbalanceEvent = reader.ParseBool("RELAY2_TOGGLE_ON_UNBALANCE");
-                vectoConfig.Relays[1].ToggleOnRegulationEvent = reader.ParseBool("RELAY2_TOGGLE_ON_REGULATION");
-                vectoConfig.Relays[1].ThdThresholdPct = reader.GetField<double>("RELAY2_THD_THRES_PCT");
-                vectoConfig.Relays[1].UnbalanceThresholdPct = reader.GetField<double>("RELAY2_UNBALANCE_THRES_PCT");
-                vectoConfig.Relays[1].RegulationLowerThresholdPctDeclaredVoltage = reader.GetField<double>("RELAY2_REGUL_LOWER_THRES_PCT");
-                vectoConfig.Relays[1].RegulationUpperThresholdPctDeclaredVoltage = reader.GetField<double>("RELAY2_REGUL_UPPER_THRES_PCT");
+                for (var relayIndex = 0; relayIndex < RelayCount; relayIndex++)
+                {
+                    ReadRelay(reader, vectoConfig, relayIndex);
+                }
 
                 vectoConfig.LegacyCompatible = reader.ParseBool("LEGACY_COMPATIBLE");
 
@@ -354,6 +372,22 @@
         #region Insert configuration set
 
         /// <summary>
+        /// Adds the insert parameters of one relay, under the same names that ReadRelay reads.
+        /// </summary>
+        private static void AddRelayParameters(IDbCommand command, VectoConfiguration config, int relayIndex)
+        {
+            command.AddNewParameter(RelayColumn(relayIndex, "OPEN_BY_DEFAULT"), config.Relays[relayIndex].OpenByDefault.ToString()[0]);
+            command.AddNewParameter(RelayColumn(relayIndex, "TOGGLE_ON_DIPSURGE"), config.Relays[relayIndex].ToggleOnDipSurgeEvent.ToString()[0]);
+            command.AddNewParameter(RelayColumn(relayIndex, "TOGGLE_ON_THD"), config.Relays[relayIndex].ToggleOnThdEvent.ToString()[0]);
+            command.AddNewParameter(RelayColumn(relayIndex, "TOGGLE_ON_UNBALANCE"), config.Relays[relayIndex].ToggleOnUnbalanceEvent.ToString()[0]);
+            command.AddNewParameter(RelayColumn(relayIndex, "TOGGLE_ON_REGULATION"), config.Relays[relayIndex].ToggleOnRegulationEvent.ToString()[0]);
+            command.AddNewParameter(RelayColumn(relayIndex, "THD_THRES_PCT"), config.Relays[relayIndex].ThdThresholdPct);
+            command.AddNewParameter(RelayColumn(relayIndex, "UNBALANCE_THRES_PCT"), config.Relays[relayIndex].UnbalanceThresholdPct);
+            command.AddNewParameter(RelayColumn(relayIndex, "REGUL_LOWER_THRES_PCT"), config.Relays[relayIndex].RegulationLowerThresholdPctDeclaredVoltage);
+            command.AddNewParameter(RelayColumn(relayIndex, "REGUL_UPPER_THRES_PCT"), config.Relays[relayIndex].RegulationUpperThresholdPctDeclaredVoltage);
+        }
+
+        /// <summary>
         /// Insert Vecto Configuration
         /// </summary>
         /// <param name="config"> Configuration</param>
@@ -391,7 +425,8 @@
                 command.Transaction = transaction;
                 command.CommandText = SqlProvider.InsertVectoConfig();
                 // The parameter names mirror the column names read back by ToVectoConfig, so a new
-                // column needs a matching line in both places.
+                // column needs a matching line in both places. For a relay setting those places
+                // are ReadRelay and AddRelayParameters.
                 command.AddNewParameter("METERING_CONFIG_ID", config.MeteringConfigId);
                 command.AddNewParameter("INSTRUMENT_CONFIG_KEY", config.InstrumentConfigKey);
                 command.AddNewParameter("METER_POINT_ID", config.MeterPointId);
@@ -490,25 +525,10 @@
 
                 // Relay 1 comes from Relays[0] and relay 2 from Relays[1], mirroring the read
                 // mapping.
-                command.AddNewParameter("RELAY1_OPEN_BY_DEFAULT", config.Relays[0].OpenByDefault.ToString()[0]);
-                command.AddNewParameter("RELAY1_TOGGLE_ON_DIPSURGE", config.Relays[0].ToggleOnDipSurgeEvent.ToString()[0]);
-                command.AddNewParameter("RELAY1_TOGGLE_ON_THD", config.Relays[0].ToggleOnThdEvent.ToString()[0]);
-                command.AddNewParameter("RELAY1_TOGGLE_ON_UNBALANCE", config.Relays[0].ToggleOnUnbalanceEvent.ToString()[0]);
-                command.AddNewParameter("RELAY1_TOGGLE_ON_REGULATION", config.Relays[0].ToggleOnRegulationEvent.ToString()[0]);
-                command.AddNewParameter("RELAY1_THD_THRES_PCT", config.Relays[0].ThdThresholdPct);
-                command.AddNewParameter("RELAY1_UNBALANCE_THRES_PCT", config.Relays[0].UnbalanceThresholdPct);
-                command.AddNewParameter("RELAY1_REGUL_LOWER_THRES_PCT", config.Relays[0].RegulationLowerThresholdPctDeclaredVoltage);
-                command.AddNewParameter("RELAY1_REGUL_UPPER_THRES_PCT", config.Relays[0].RegulationUpperThresholdPctDeclaredVoltage);
-
-                command.AddNewParameter("RELAY2_OPEN_BY_DEFAULT", config.Relays[1].OpenByDefault.ToString()[0]);
-                command.AddNewParameter("RELAY2_TOGGLE_ON_DIPSURGE", config.Relays[1].ToggleOnDipSurgeEvent.ToString()[0]);
-                command.AddNewParameter("RELAY2_TOGGLE_ON_THD", config.Relays[1].ToggleOnThdEvent.ToString()[0]);
-                command.AddNewParameter("RELAY2_TOGGLE_ON_UNBALANCE", config.Relays[1].ToggleOnUnbalanceEvent.ToString()[0]);
-                command.AddNewParameter("RELAY2_TOGGLE_ON_REGULATION", config.Relays[1].ToggleOnRegulationEvent.ToString()[0]);
-                command.AddNewParameter("RELAY2_THD_THRES_PCT", config.Relays[1].ThdThresholdPct);
-                command.AddNewParameter("RELAY2_UNBALANCE_THRES_PCT", config.Relays[1].UnbalanceThresholdPct);
-                command.AddNewParameter("RELAY2_REGUL_LOWER_THRES_PCT", config.Relays[1].RegulationLowerThresholdPctDeclaredVoltage);
-                command.AddNewParameter("RELAY2_REGUL_UPPER_THRES_PCT", config.Relays[1].RegulationUpperThresholdPctDeclaredVoltage);
+                for (var relayIndex = 0; relayIndex < RelayCount; relayIndex++)
+                {
+                    AddRelayParameters(command, config, relayIndex);
+                }
 
                 command.AddNewParameter("LEGACY_COMPATIBLE", config.LegacyCompatible.ToString()[0]);
 
